Group boxes in generated forms only cope with simple content. A group box placed inside another one appears as a caption label beside an empty box, squeezed into a single row, and its own items never show up. A combined control or a table panel inside a box gets an extra caption label in front of the one it already carries.

Items inside a group box should be laid out the same way as the same items outside one, to any depth, and each box should be tall enough for everything it holds. Forms without such nesting must look and behave as they do now.

The generator has two loops that do nearly the same job. One walks the items of a format and places them on the destination panel. The other walks the sub-items of a group box and places them on a panel inside that box. Both convert an item to a control, wire it through SetHooksAndProperties, insert an absolute row style and then add the control. They differ in how many kinds of control they know about, and that difference is the defect.

The outer loop has separate branches for group boxes, check boxes, combined controls and table panels. The inner loop has a branch for ZentevikCheckBox only. Everything else falls through to the plain layout: a ZentevikLabel with LabelContent in the first column, the control in the second, and an optional unit in the third. That suits a text box or a numeric field, but it is wrong for the three composite kinds.

The group box case is the worst. The only call that fills a box with its sub-items sits in the outer loop's group box branch. When the inner loop meets a group box, it adds the box and moves on, so nothing below that level is converted or wired. The user sees a label, an empty frame next to it, and no sign that any settings are missing.

Combined controls and table panels do arrive with their children, because conversion builds those. The trouble there is the caption. The outer branches give them no label and a span of three columns, since they carry their own. The inner loop puts a second label in front and confines the control to the middle column.

Height is the other half of the problem. The outer loop computes the row of a group box as addedRowHeight plus cci.Items.Count times addedRowHeight, which counts direct sub-items only. The inner loop gives every sub-item exactly addedRowHeight, whatever it is. Filling nested boxes without touching this would squeeze their contents into one row, so layout and height have to change together.

Take a box with two sub-items, a text box and another box that holds three text boxes, at 27 pixels per row. Under the present lines the outer row is 27 + 2 * 27 = 81 pixels. Inside it the nested box gets a 27 pixel row, a label in column 0 and an empty frame in column 1. With the new rule the nested box needs 27 + 3 * 27 = 108, and the outer row becomes 27 + 27 + 108 = 162. The nested row is 108 pixels high, spans all three columns, and shows its three text boxes with their captions.

A flat box is the check that nothing else moves. With three plain sub-items the old formula gives 27 + 3 * 27 = 108, and the recursive sum gives 27 + 27 + 27 + 27 = 108. Each plain sub-item still gets a 27 pixel row, the same label, the same control column and the same unit label. That equality is what lets me replace the formula instead of adding a special case next to it.

The smallest fix would be to copy the three missing branches into the inner loop. I don't want that, because the two loops drifted apart precisely by being copies, and the next composite control would reopen the gap. Instead I make the outer loop a method of its own, AddRows, which takes the panel, the items, the row height and a span. GenerateCustomControls calls it for the destination panel and the group box code calls it for the nested panel. Since AddRows calls AddSubItems for a group box and AddSubItems calls AddRows, depth takes care of itself.

The span parameter exists because the loops legitimately disagree on one point. On the destination panel a check box spans two columns, and so does a group box. Inside a box, a check box spans columnCount, which is one for a panel of check boxes only and three otherwise. Unifying that number would shift existing forms, so each caller passes its own: the constant 2 at the top, columnCount inside. Nested group boxes then use columnCount too, which gives them the full width of the surrounding box.

Combined controls and table panels keep their fixed span of 3. That is safe in the nested panel, because the single-column case arises only when every sub-item is a check box, so a panel holding a composite has three columns. One consequence is that such a control inside a box no longer gets a unit label after it, even if its item reports a unit. The outer branches already skip the unit for these controls, and matching them is the point.

The height calculation goes into a small recursive helper, GetRowHeight, which looks at the item rather than the control. It has to, because the sub-items of a box are not yet converted when the row of the box is created. It tests ControlType against GroupBox, the type that conversion turns into a ZentevikGroupBox. Items that yield no control are still counted in the height of their box, as Items.Count counts them today; I keep that because trimming it would change the height of flat boxes.

Callers should not need to do anything. The views use the overload without a height, and the summary form passes its own row height and generates more than once on one instance. Neither signature changes. The height is handed down unchanged through every level, so a summary with different rows gets proportionate nested boxes. Items in nested boxes now go through SetHooksAndProperties, so they join the same refresh and write-back as their neighbours. A format that already nests boxes will become taller, which is the intended effect.

A few comments need to follow the code. The file header says that GenerateCustomControls does the laying out, the note on the default height speaks of the number of sub-items, and the note by the check box in the conversion method credits GenerateCustomControls with leaving out the label. I also close the public methods region before AddRows and open another for the event hooks, so that the private layout methods don't sit among the internal entry points.

A test should build a panel with one percent row and generate a format like the example above. It should pin the first row style at 162, find three wired controls in the nested box, and check a column span of three on that box. A second case should put a combined control in a box and assert that no separate label stands before it. A third should fix the flat box at 108 and the check box spans at two outside, one in an all-check-box panel and three in a mixed one. How the auto-sized columns share the width with a spanning box probably needs a look on screen as well.

@@ -3,8 +3,9 @@
  * FeatureViewModel in both directions. Each content item becomes a control through
  * ConvertToControl, and SetHooksAndProperties then wires it: user edits are written back to the
  * item, and a refresh closure is queued in _viewModelValuesReplacedActions. GenerateCustomControls
- * lays the controls out in rows of a TableLayoutPanel, and group boxes get their own nested panel
- * through AddSubItems. After HookEvents, every ViewModelReplaced or PropertyChanged event reruns
+ * lays the controls out in rows of a TableLayoutPanel through AddRows. Group boxes get their own
+ * nested panel through AddSubItems, which fills it with AddRows again, so boxes can be nested to
+ * any depth. After HookEvents, every ViewModelReplaced or PropertyChanged event reruns
  * all queued closures. UnhookEvents detaches the view model, drops the closures and disposes the
  * status decorators, so the controls stop refreshing until they are generated again.
  */
@@ -32,7 +33,7 @@
         #region constants
         /// <summary>
         /// Height in pixels of one absolute row, used when the caller gives no row height; a group
-        /// box also scales it by its number of sub-items.
+        /// box scales it by the number of rows it holds, those of nested group boxes included.
         /// </summary>
         private const float DEFAULT_ROW_HEIGHT = 27.0f;
         /// <summary>
@@ -41,6 +42,11 @@
         private const int FIRST_COLUMN = 0;
         private const int SECOND_COLUMN = 1;
         private const int THIRD_COLUMN = 2;
+        /// <summary>
+        /// Number of columns that a check box or a group box spans on the caller's own panel: the
+        /// caption and control columns, without the unit column.
+        /// </summary>
+        private const int TOP_LEVEL_BOX_SPAN = 2;
         #endregion
 
         #region public methods
@@ -60,7 +66,21 @@
         /// </summary>
         internal void GenerateCustomControls(TableLayoutPanel destinationPanel, ControlContentFormat format, float addedRowHeight)
         {
-            foreach (var cci in format.Items)
+            AddRows(destinationPanel, format.Items, addedRowHeight, TOP_LEVEL_BOX_SPAN);
+        }
+
+        #endregion
+
+        #region row layout
+        /// <summary>
+        /// Adds one row per item just before the panel's last row style. It serves both the
+        /// caller's panel and the nested panels of group boxes, so an item looks the same inside
+        /// and outside a box. Only the span of check boxes and group boxes differs between the two,
+        /// and it is given by boxSpan.
+        /// </summary>
+        private void AddRows(TableLayoutPanel destinationPanel, IEnumerable<ControlContentItem> items, float addedRowHeight, int boxSpan)
+        {
+            foreach (var cci in items)
             {
                 var control = ConvertToControl(cci);
 
@@ -74,9 +94,7 @@
 
                 // Create RowStyle for the control
                 var insertAtIndex = destinationPanel.RowStyles.Count - 1;
-                // A group box needs one row for its own caption plus one per sub-item: with 3
-                // sub-items and 27 pixels this gives 27 + 3 * 27 = 108.
-                var rowHeight = control.GetType() == typeof(ZentevikGroupBox) ? addedRowHeight + cci.Items.Count * addedRowHeight : addedRowHeight;
+                var rowHeight = GetRowHeight(cci, addedRowHeight);
                 destinationPanel.RowStyles.Insert(insertAtIndex, new RowStyle(SizeType.Absolute, rowHeight));
 
                 // The checks compare exact types, so a subclass of these controls falls through to
@@ -84,20 +102,21 @@
                 if (control.GetType() == typeof(ZentevikGroupBox))
                 {
                     // The sub-items are built in a nested panel inside the group box, and their
-                    // rows do not touch the outer panel's row styles.
+                    // rows do not touch this panel's row styles. The nested panel is filled by
+                    // AddRows as well, so a group box among the sub-items gets its own content.
                     AddSubItems(ref control, cci.Items, addedRowHeight);
 
                     destinationPanel.Controls.Add(control, FIRST_COLUMN, insertAtIndex);
-                    destinationPanel.SetColumnSpan(control, 2);
+                    destinationPanel.SetColumnSpan(control, boxSpan);
                     continue;
                 }
 
                 // The check box carries its own caption through LabelText, so no separate label
-                // column is added and it spans the first two columns.
+                // column is added and it starts in the first column.
                 if (control.GetType() == typeof(ZentevikCheckBox))
                 {
                     destinationPanel.Controls.Add(control, FIRST_COLUMN, insertAtIndex);
-                    destinationPanel.SetColumnSpan(control, 2); // checkbox in case when config param doesn't have title
+                    destinationPanel.SetColumnSpan(control, boxSpan); // checkbox in case when config param doesn't have title
                     continue;
                 }
 
@@ -136,6 +155,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Height in pixels of the row that holds the item. A group box needs one row for its own
+        /// caption plus the rows of all its sub-items: with 3 plain sub-items and 27 pixels this
+        /// gives 27 + 3 * 27 = 108. If that box is the only sub-item of another box, the outer one
+        /// needs 27 + 108 = 135. Any other item takes a single row.
+        /// </summary>
+        private static float GetRowHeight(ControlContentItem contentItem, float addedRowHeight)
+        {
+            if (contentItem.ControlType != typeof(GroupBox))
+            {
+                return addedRowHeight;
+            }
+
+            return addedRowHeight + contentItem.Items.Sum(subItem => GetRowHeight(subItem, addedRowHeight));
+        }
+
+        #endregion
+
+        #region view model hooks
 
         /// <summary>
         /// Both events go to the same handler, so any single property change reruns the refresh
@@ -421,44 +460,12 @@
                 panel.Location = new Point(3, 15);
                 panel.Dock = DockStyle.Fill;
 
-                // Sub-items are wired through SetHooksAndProperties, so they take part in the same
-                // refresh and write-back as top-level items.
-                foreach (var cci in subItems)
-                {
-                    var control = ConvertToControl(cci);
-
-                    if (control == null)
-                    {
-                        continue;
-                    }
-
-                    SetHooksAndProperties(control, cci);
-
-                    var insertAtIndex = panel.RowStyles.Count - 1;
-                    panel.RowStyles.Insert(insertAtIndex, new RowStyle(SizeType.Absolute, addedRowHeight));
-
-                    // In an all-check-box panel there is a single column, so the span is 1; in the
-                    // three-column case a check box spans all three.
-                    if (control.GetType() == typeof(ZentevikCheckBox))
-                    {
-                        panel.Controls.Add(control, FIRST_COLUMN, insertAtIndex);
-                        panel.SetColumnSpan(control, columnCount);
-                        continue;
-                    }
-
-                    // Non-check-box sub-items get a caption in column 0, the control in column 1
-                    // and an optional unit in column 2.
-                    panel.Controls.Add(new ZentevikLabel { Text = cci.LabelContent, Dock = DockStyle.Fill }, FIRST_COLUMN, insertAtIndex);
-                    panel.Controls.Add(control, SECOND_COLUMN, insertAtIndex);
-
-                        // adding unit label
-                    if (!string.IsNullOrWhiteSpace(cci.Unit()))
-                    {
-                        var unitLabel = new ZentevikLabel { Text = cci.Unit(), Dock = DockStyle.Fill };
-                        _viewModelValuesReplacedActions.Add(() => { Threading.ExecuteAction(() => unitLabel.Text = cci.Unit(), unitLabel); });
-                        panel.Controls.Add(unitLabel, THIRD_COLUMN, insertAtIndex);
-                    }
-                }
+                // Sub-items go through the same AddRows as top-level items, so they take part in
+                // the same refresh and write-back, and nested group boxes, combined controls and
+                // table panels keep their own layout. In an all-check-box panel there is a single
+                // column, so the span is 1; in the three-column case a check box or a group box
+                // spans all three.
+                AddRows(panel, subItems, addedRowHeight, columnCount);
 
                 // The panel is attached only after all rows are built.
                 parentControl.Controls.Add(panel);
@@ -556,7 +563,7 @@
             }
             else if (contentItem.ControlType == typeof(CheckBox))
             {
-                // The check box shows LabelContent itself, which is why GenerateCustomControls
+                // The check box shows LabelContent itself, which is why AddRows
                 // adds no caption label for it.
                 var control = new ZentevikCheckBox
                 {
